The LED only shows the value of the moment. If a boolean goes from false to true and back while nobody is looking, the indicator returns to its old colour and nothing tells the user that anything happened. The view model should remember whether the value has changed since the parameter was assigned: how often, when last, and which colour the LED left. The user needs a way to acknowledge this and start counting afresh. Unreadable values and changed colour or logic settings must not count as changes, and the LED's own colour must stay as it is.

The LED is a pure function of the present. LedColor asks ValueIsTrue, which parses ParameterValue, applies ReverseLogic and hands back true, false or null, and the getter picks TrueColor, FalseColor or the dark control colour. When a new value comes in, SetValue stores its text and signals LedColor. Nothing about the value that was there before survives that call.

That is a real gap for an indicator. Take the values "False", "True", "False" with ReverseLogic off. Today the LED goes FalseColor, TrueColor, FalseColor, and at the end it looks just as it did at the start. A user who glances away misses the one event the LED exists to show.

What I want is a small history beside the colour: a count of changes, the time of the last one, a flag that says whether there were any, and the colour the LED left. For the same three values TransitionCount reads 0, 1 and 2. At the end HasTransitioned is true and PreviousLedColor is TrueColor, while LedColor is FalseColor as before. A view can then draw a ring or a marker in the other colour, and the missed pulse stays visible until someone acknowledges it.

I consider stretching the pulse instead, so that LedColor itself lingers on the new colour for a while. That needs a timer and makes the LED show something that is no longer true, which is worse than missing an event. Keeping the colour honest and offering the history as separate properties leaves that choice to the view.

The main design question is which value to compare. ValueIsTrue is already inverted by ReverseLogic, so comparing its results would register a change whenever somebody flips that setting, although the parameter has not moved. I therefore separate the two steps: ReportedValue gives the parsed boolean as it arrives, and ColorFor applies the inversion when a colour is needed. The history works on the reported value only, so editing the descriptor can never look like an event.

With that split LedColor becomes ColorFor(ReportedValue), and the result is the same in every case. "True" with ReverseLogic set still ends in FalseColor, "False" with it set ends in TrueColor, and text that bool.TryParse refuses still ends in the dark control colour. ValueIsTrue is private and has no job left, so ReportedValue takes its place, and the comment in SetValue that mentions it has to follow.

Unreadable values need a decision. An empty text or "1" gives null, and I do not count that as a change, since it says nothing about what the parameter did. RecordTransition returns early and leaves the last readable value alone. So "True", "", "True" gives a count of 0, whereas "True", "", "False" gives 1, because the two readable values on either side of the gap differ. Comparing only against the directly preceding value would lose that second case.

The first readable value after an assignment is a starting point and not an event. The last known value starts as null, and RecordTransition only counts when there is something to compare with. Without that rule every LED would claim a change as soon as it is shown, and the marker would mean nothing.

History belongs to one parameter, so both ParameterAssigned and ParameterUnassigned drop the last known value and clear the count and the time. I choose not to take the current ParameterValue as the baseline on assignment, because it may still hold text from the previous parameter and would then produce a false event. The cost is that, if a value is delivered before ParameterAssigned runs, the next value becomes the baseline and a change between those two goes uncounted. The base class probably assigns first, but that order still has to be checked.

Acknowledging is different from reassigning. ResetTransitions clears the count and the time but keeps the last known value, so the very next change counts. If it forgot the value too, a change that follows right after the acknowledgement would be swallowed as a new baseline, which is the same kind of miss this work is meant to cure.

PreviousLedColor needs no stored colour. A boolean has two values, so the one that was left is the opposite of the last known one, and ColorFor turns it into a colour with the settings of the moment. Storing a colour would leave a stale one behind when TrueColor is edited. Without any change the property simply equals LedColor, so a ring bound to it blends in. It does mean that this property depends on everything LedColor depends on, so SignalValueChanged announces both, and the descriptor handler calls it for TrueColor, FalseColor and ReverseLogic.

OnStatusChanged still only signals; it does not record. A status change brings no new value by itself, and SetValue is the one place where a value arrives. In SetValue the recording comes after the text is stored and before the colour signal. The last known value, count and time are all set before anything is announced, so a binding that reads back during a notification sees a consistent set. The existing code already reads ParameterValue straight after that store, so I rely on nothing new there.

Callers should notice nothing they did not ask for. The presentation factory builds the view model with a descriptor, a registry, a polling group provider and a service provider, and that keeps working; the view's code-behind merely fetches the view model from its DataContext. The new properties stay unseen until a view binds to them. One thing to confirm is that SignalPropertyChanged takes expressions over int, bool and DateTime? as well as it takes the colour; it is probably generic. A pulse that begins and ends between two deliveries of the value remains undetectable here.

A test should pin the sequences above: "False", "True", "False" gives counts of 0, 1, 2 with PreviousLedColor equal to TrueColor at the end; an unreadable text in the middle adds nothing by itself; flipping ReverseLogic swaps both colours and leaves the count alone. It should also check that after ResetTransitions the count is 0 and LastTransitionTime is null, that the next differing value gives 1, and that a reassigned parameter starts at 0 whatever its first value is. Finally it should hold LedColor to its present results for true, false and unreadable text, with ReverseLogic on and off.

@@ -3,7 +3,9 @@
  * parsed, optionally inverted by the descriptor's ReverseLogic flag, and mapped to the
  * descriptor's true or false colour. When no boolean can be parsed, the LED uses the system dark
  * control colour. Changes to the value, assignment, status and colour settings all end in a
- * LedColor notification.
+ * LedColor notification. The view model also remembers how often and when the parameter's value
+ * has changed since it was assigned or last acknowledged, so that a view can point out a change
+ * that has already reverted.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,10 @@
             }
         }
 
-        private bool? ValueIsTrue
+        /// <summary>
+        /// The boolean the parameter reports, before ReverseLogic is applied.
+        /// </summary>
+        private bool? ReportedValue
         {
             get
             {
@@ -59,9 +64,7 @@
                     return null;
                 }
 
-                // For example, "True" with ReverseLogic set yields false, so the LED shows
-                // FalseColor.
-                return _descriptor.ReverseLogic ? !result : result;
+                return result;
             }
         }
 
@@ -69,14 +72,56 @@
         {
             get
             {
-                if (!ValueIsTrue.HasValue)
+                return ColorFor(ReportedValue);
+            }
+        }
+
+        /// <summary>
+        /// The colour the LED left at the last transition, or the current colour when there has
+        /// been no transition.
+        /// </summary>
+        public SerializableColor PreviousLedColor
+        {
+            get
+            {
+                if (!HasTransitioned)
                 {
-                    // Unknown value, for example an unparseable one, is shown in the system's dark
-                    // control colour.
-                    return new SerializableColor(System.Windows.SystemColors.ControlDarkColor);
+                    return LedColor;
                 }
 
-                return ValueIsTrue.Value ? _descriptor.TrueColor : _descriptor.FalseColor;
+                // A boolean has two values only, so the one that was left is the opposite of the
+                // last known one.
+                return ColorFor(!_lastKnownValue);
+            }
+        }
+
+        /// <summary>
+        /// Number of value changes since the parameter was assigned or the transitions were reset.
+        /// </summary>
+        public int TransitionCount
+        {
+            get
+            {
+                return _transitionCount;
+            }
+        }
+
+        public bool HasTransitioned
+        {
+            get
+            {
+                return _transitionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last transition, or null when there has been none.
+        /// </summary>
+        public DateTime? LastTransitionTime
+        {
+            get
+            {
+                return _lastTransitionTime;
             }
         }
 
@@ -99,18 +144,24 @@
 
         protected override void SetValue(IBasicOrArrayParameter parameter)
         {
-            // The value is converted to text first, because ValueIsTrue works on the text form.
+            // The value is converted to text first, because ReportedValue works on the text form.
             SetValue(ValueAsString(parameter));
+            RecordTransition();
             SignalValueChanged();
         }
 
         protected override void ParameterAssigned(IBasicOrArrayParameter parameter)
         {
+            // The history belongs to one parameter; the first value of the new one is its baseline.
+            _lastKnownValue = null;
+            ClearTransitions();
             SignalValueChanged();
         }
 
         protected override void ParameterUnassigned()
         {
+            _lastKnownValue = null;
+            ClearTransitions();
             SignalValueChanged();
         }
 
@@ -134,7 +185,7 @@
                 case "TrueColor":
                 case "FalseColor":
                 case "ReverseLogic":
-                    SignalPropertyChanged(() => LedColor);
+                    SignalValueChanged();
                     break;
             }
         }
@@ -149,17 +200,80 @@
             AddToTrend(Identifier, new LocalizedString(string.Empty), LocalizedEnumeration.NullLocalizedEnumeration);
         }
 
+        /// <summary>
+        /// Acknowledge the transitions seen so far and start counting afresh.
+        /// </summary>
+        public void ResetTransitions()
+        {
+            // The last known value is kept, so that the very next change counts again.
+            ClearTransitions();
+            SignalPropertyChanged(() => PreviousLedColor);
+        }
+
         protected override void OnStatusChanged(ParameterStatus newStatus)
         {
             base.OnStatusChanged(newStatus);
             SignalValueChanged();
         }
 
+        private SerializableColor ColorFor(bool? reportedValue)
+        {
+            if (!reportedValue.HasValue)
+            {
+                // Unknown value, for example an unparseable one, is shown in the system's dark
+                // control colour.
+                return new SerializableColor(System.Windows.SystemColors.ControlDarkColor);
+            }
+
+            // For example, "True" with ReverseLogic set yields false, so the LED shows FalseColor.
+            bool isTrue = _descriptor.ReverseLogic ? !reportedValue.Value : reportedValue.Value;
+            return isTrue ? _descriptor.TrueColor : _descriptor.FalseColor;
+        }
+
+        private void RecordTransition()
+        {
+            bool? value = ReportedValue;
+            if (!value.HasValue)
+            {
+                // An unreadable value is no transition; the next readable one is compared with the
+                // last known value.
+                return;
+            }
+
+            bool hasChanged = _lastKnownValue.HasValue && _lastKnownValue.Value != value.Value;
+            _lastKnownValue = value;
+
+            if (hasChanged)
+            {
+                _transitionCount++;
+                _lastTransitionTime = DateTime.Now;
+                SignalTransitionsChanged();
+            }
+        }
+
+        private void ClearTransitions()
+        {
+            _transitionCount = 0;
+            _lastTransitionTime = null;
+            SignalTransitionsChanged();
+        }
+
+        private void SignalTransitionsChanged()
+        {
+            SignalPropertyChanged(() => TransitionCount);
+            SignalPropertyChanged(() => HasTransitioned);
+            SignalPropertyChanged(() => LastTransitionTime);
+        }
+
         private void SignalValueChanged()
         {
             SignalPropertyChanged(() => LedColor);
+            SignalPropertyChanged(() => PreviousLedColor);
         }
 
         private readonly LedViewDescriptor _descriptor;
+        private bool? _lastKnownValue;
+        private int _transitionCount;
+        private DateTime? _lastTransitionTime;
     }
 }
